The melee form records every swing as a valid hit and plays its hit effect even when the attack box catches no enemy. This happens whenever the detection box sees an enemy that the attack box does not reach. Misses then count as hits, which inflates the character's accuracy figures, and the player sees hit feedback for a swing that did nothing. A miss should still count as a shot, but not as a hit, and it should not show the effect.

Each pass of the attack loop waits out the cooldown and then waits until `AnyTargets()` finds an enemy in the detection box. After that it queries the attack box and hits everything returned. Then it spawns `HitEffect`, if one is loaded, and increments both `TotalShootCount` and `ValidHitCount`. The two boxes are built from different values: `DetectOffset`/`DetectRange` for detection and `AttackOffset`/`AttackRange` for the attack. So a swing can start and still return `resultCount` of 0. The existing comment even admits that such a swing is counted anyway. `ValidHitCount` therefore always equals `TotalShootCount` for this form, and any accuracy derived from the two is stuck at 100%. The hit effect also plays on a whiff.

The fix treats a swing with no results as a miss. The shot is still counted, because the cooldown was spent and the character did swing. After that point the loop moves on with `continue`, skipping both the hit effect and the `ValidHitCount` increment, and goes back to the cooldown wait exactly as it does after any swing today. I considered counting `ValidHitCount` once per target (`resultCount`) instead. That would let valid hits exceed total shots, since `TotalShootCount` is counted per swing, so a swing that hits anything counts as one valid hit. I also considered not counting the swing at all when the attack box is empty. That would hide real misses from the statistics and make the cooldown cost invisible, so I reject it.

Consider a swing where the detection box holds an enemy but the attack box holds none. Today it gives `TotalShootCount` +1, `ValidHitCount` +1 and one particle spawn. Afterwards it gives `TotalShootCount` +1, `ValidHitCount` +0 and no particle. Now take a swing that hits three targets with `Damage` 10 and a multiplier of 1.95. Before and after the change it adds 58.5 to `ValidDamageCount`, adds 1 to each counter, and spawns the effect once. The damage loop does nothing when `resultCount` is 0, so `ValidDamageCount` is already correct for misses and needs no change.

Two comments become false and have to be mended. The header says the effect is spawned on each swing. The comment at the counters says a swing with no enemy is still counted as a hit. Both are updated to describe the new behaviour. The gameplay side is untouched: timing, targeting, damage, knockback rolls and the shape of both queries stay as they are. Only the statistics and the visual effect on misses change. Anything reading `ValidHitCount` will probably now see lower values for melee characters, which is the point.

A test should stand one enemy inside the detection box but outside the attack box and run one swing. It should assert that `TotalShootCount` rose by one, `ValidHitCount` did not, and no particle was spawned. A second case with enemies inside the attack box should see both counters rise by one and one effect spawned.

@@ -3,7 +3,8 @@
  * cooldown, then waits until the character can attack and an enemy is inside the detection box,
  * then hits every enemy returned for the attack box. Both boxes are placed from the form's
  * position plus _offset, which OnInit sets. An optional hit effect particle is loaded by Load and
- * spawned on each swing.
+ * spawned on each swing that hits at least one enemy. Every swing counts as a shot, but only a
+ * swing that hits counts as a valid hit.
  */
 using Core.Utility;
 using GameCommon.Data;
@@ -139,13 +140,22 @@
                 _gameCharacter.ValidDamageCount += damage;
             }
 
+            // Every swing counts as a shot, even when the attack box found no enemy.
+            _gameCharacter.TotalShootCount++;
+
+            // A swing whose attack box found no enemy is a miss: it neither shows the hit effect
+            // nor counts as a valid hit, and the loop goes straight back to the cooldown.
+            if (resultCount == 0)
+            {
+                continue;
+            }
+
             if (HitEffect != null)
             {
                 ParticleUtil.Spawn(ParticleCategory.Default, HitEffect, transform, "Near", false, true);
             }
 
-            // Counted once per swing, even when the attack box found no enemy.
-            _gameCharacter.TotalShootCount++;
+            // Counted once per swing that hit, however many enemies it hit.
             _gameCharacter.ValidHitCount++;
         }
     }
